Saving an edited s_SubfieldSet record through the model-based Update stores the name, port and MAC address but silently drops the PBX brand and model. Add writes both, so once a record exists, a wrong or outdated brand or model can only be corrected with a hand-written SQL statement, and the caller gets no hint that the value was ignored. Updating with a model that carries a brand or a model should store it. Where either is missing or blank, the stored value must stay as it is, so callers that never fill them in lose nothing.

The model-based Update builds a fixed statement: it sets SubfieldName, Port and MACAddress and then goes straight to the WHERE on SubfieldID. PBXBrand and PBXModel do not appear in it, and the comment above it says outright that they keep their stored values. Add, on the other hand, lists @PBXBrand and @PBXModel among its inserted values. The two methods take the same model type but save different parts of it.

The awkward part is that nothing tells the caller. A model with a new PBXModel goes in, the other three columns are saved, and the brand and model are simply never looked at. The return value and strReturn come from the execution of the statement, which has no reason to fail, so the call looks like a complete save.

The direct answer would be to put both columns into the fixed SET list. I don't want that, because a caller that fills in only the ID, name, port and MAC address is perfectly correct today. With both columns always set, a blank string would wipe the stored brand, and a null parameter value would probably make the command fail, since SqlClient treats a null Value as a parameter that was not supplied. So each of the two columns should take part only when the model really has text for it.

Another route is a second Update overload, or a switch on the class, that asks for the PBX columns explicitly. I know of a caller that constructs the service with a connection string and holds it as ISubfieldSetService. A new overload would be out of reach there unless the interface grew too, and a switch would have to be remembered at each construction. Letting the content of the model decide keeps the signature and works through the interface as it stands.

I could also keep the statement fixed and let SQL decide, by falling back to the column itself when the parameter is blank. That needs a DBNull conversion for both values and hides the rule inside an expression. Adding a column and its parameter together, or neither, is easier to read and leaves the statement exactly as it is for callers without PBX data. Since both columns need the same treatment, a small private helper, AppendIfSet, does it once.

The order of the pieces matters. The WHERE is currently appended right after the MAC address, so an optional column would land behind it and break the statement. I move the WHERE to after the optional columns. The existing array of four parameters stays as it is and is copied into a list, which the helper may extend, and the result goes back into the same parameters variable, so the ExecuteSQL call still receives an array. SubfieldID stays first in it, which is harmless because it is bound by name. The list needs System.Collections.Generic.

Take a model with SubfieldID 7, SubfieldName "East", Port 8080, some MAC address, PBXBrand "BrandA" and PBXModel "M200". Today the SET list ends at MACAddress=@MACAddress, four parameters are bound, and whatever brand and model row 7 had remain. With the change the list continues with ", PBXBrand = @PBXBrand " and ", PBXModel = @PBXModel " before the WHERE, six parameters are bound, and the row ends up with "BrandA" and "M200".

If the same model has PBXBrand null and PBXModel "   ", both are skipped: the SQL text and the four parameters are what they are now, and the row keeps its old pair. If only PBXModel has text, only that column is added, so five parameters go out and the brand stays. Whitespace counts as blank, because a brand made of spaces is not something anybody means to store. A value with text is stored as given, without trimming, through a VarChar parameter of size 50 like the one for the name.

Two consequences deserve saying plainly. Blank means keep, so this method cannot clear a brand or model; that still takes the Update that accepts a SQL string. And a caller that already passes a differing brand, and has had it ignored, will now see it stored. That is the point of the change, but any screen that fills these fields with a preset choice instead of the stored value should be checked. The comments in Add and Update that describe the old rule become false, so they change as well, and the header gains the new one.

A test should add a row with a brand and model, then update it with new text for both and read them back. A second should update with both null or blank and find the old pair intact while the name and port change. A third should set only one of the two and confirm that the other stays put, which also exercises the comma and the position of the WHERE with a single optional column. Each should check that a second row is untouched, because the WHERE has moved.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes s_SubfieldSet rows, each holding a name, a port, a PBX brand and model, and a
  * MAC address, keyed by SubfieldID. Add and the model-based Update bind values as named
- * parameters. The string-based Update, Delete, GetDataTable and GetModel run caller-written SQL
+ * parameters. That Update writes the PBX brand and model only when the given model has text for
+ * them. The string-based Update, Delete, GetDataTable and GetModel run caller-written SQL
  * statements or predicates. GetModel selects every column and also fills IP address, user name,
  * password and database name fields that Add never writes. All calls use the connection string in
  * CnString.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -51,8 +53,8 @@
 			strSql.Append(") values (");
 			strSql.Append("@SubfieldName,@Port,@PBXBrand,@PBXModel,@MACAddress");
 			strSql.Append(") ");
-			// Brand and model are written here, but Update(SubfieldSet) does not touch them, so
-			// those two values are not changed by that overload.
+			// Brand and model are always written here. Update(SubfieldSet) writes each of them
+			// only when the model has text for it, so a blank one keeps its stored value there.
 			SqlParameter[] parameters = {
 					new SqlParameter("@SubfieldName", SqlDbType.VarChar,50),
 					new SqlParameter("@Port", SqlDbType.Int,11),
@@ -80,13 +82,12 @@
             strReturn = string.Empty;
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update s_SubfieldSet set ");
-			// Only the name, port and MAC address are set, and PBXBrand and PBXModel keep their
-			// stored values. The row is picked by SubfieldID, which is bound by name even though
-			// it is listed first in the array.
+			// The name, port and MAC address are always set. PBXBrand and PBXModel join the SET
+			// list further down, and only when the model has text for them. The row is picked by
+			// SubfieldID, which is bound by name even though it is listed first in the array.
 			strSql.Append(" SubfieldName = @SubfieldName , ");
 			strSql.Append(" Port = @Port , ");
             strSql.Append(" MACAddress=@MACAddress ");
-            strSql.Append(" where SubfieldID = @SubfieldID  ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@SubfieldID", SqlDbType.Int,11),
 					new SqlParameter("@SubfieldName", SqlDbType.VarChar,50),
@@ -96,6 +97,13 @@
 			parameters[1].Value = model.SubfieldName;
 			parameters[2].Value = model.Port;
 			parameters[3].Value = model.MACAddress;
+			// A blank brand or model adds neither a column nor a parameter, so the stored value
+			// stays. The WHERE has to come after these optional columns.
+			List<SqlParameter> lstParameters = new List<SqlParameter>(parameters);
+			AppendIfSet(strSql, lstParameters, "PBXBrand", model.PBXBrand);
+			AppendIfSet(strSql, lstParameters, "PBXModel", model.PBXModel);
+			parameters = lstParameters.ToArray();
+			strSql.Append(" where SubfieldID = @SubfieldID  ");
 			
             int rows = SqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
             if (rows != 0)
@@ -240,6 +248,25 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// Continues a SET list with one more varchar(50) column and adds the parameter that
+		/// carries its value. Does nothing when the value is null, empty or only whitespace.
+		/// </summary>
+		/// <param name="strSql">Update statement that already sets at least one column and has no WHERE yet</param>
+		/// <param name="parameters">Parameters of that statement</param>
+		/// <param name="column">Column name, also used as the parameter name</param>
+		/// <param name="value">Value to store, written as given</param>
+		private static void AppendIfSet(StringBuilder strSql, List<SqlParameter> parameters, string column, string value)
+		{
+			if (value == null || value.Trim() == "")
+			{
+				return;
+			}
+			strSql.AppendFormat(", {0} = @{0} ", column);
+			SqlParameter parameter = new SqlParameter("@" + column, SqlDbType.VarChar, 50);
+			parameter.Value = value;
+			parameters.Add(parameter);
+		}
 		#endregion  Method
 	}
 }
